When a fingerprint terminal goes away in the middle of enrolment, because it is switched off or its line is lost, the employee screen does not notice. It goes on as if the terminal were still connected and keeps waiting for fingers that can never arrive. The screen should react when the terminal connection ends by itself: give up the enrolment under way, return to its disconnected state and switch the finger controls off, so that the operator can connect again. Disconnecting on purpose, changing the enrolment type and using the USB sensor must work as they do today.

connect_Net creates a new zkemkeeper object, gives it the password, connects and attaches three handlers: finger features, finished enrolments and card numbers. It then returns whatever RegEvent(1, 65535) says. All three handlers are about something the terminal sends. None of them is about the terminal ceasing to be there, so the screen has no way to learn of it from this object.

The result is a stale state. Connected is what the enrolment type switch asks before it calls DisconnectTerminal, and nothing in connect_Net or disconnect_Net changes that state when the far end disappears. An operator who has started an enrolment is left waiting, and the screen still claims a terminal until somebody disconnects by hand, changes the type or takes the screen off the main window.

The library already has an event for this, OnDisConnected, next to the ones used here, so I listen to it. The alternative is a timer that asks the terminal something every few seconds. I do not want that: such a call blocks the user interface while a dead line times out, and it talks to the device while a person is holding a finger on it. How quickly the event comes after a cable is pulled is up to the library, and that has to be checked against a real terminal.

The event should only mean a loss that nobody asked for. disconnect_Net ends with zks.Disconnect(), which may raise the same event, so the handler has to come off first. Taking off a handler that was never attached is not something I trust a COM event wrapper to accept, and a refused terminal leaves a zks that is not null and has no handler. I therefore keep a flag that says whether the handler is on, and detach only then. Detaching also happens at the start of connect_Net, before zks is replaced; otherwise the flag could speak of the previous object while the field holds the new one.

Attaching comes after RegEvent has succeeded. If RegEvent returns false, connect_Net still returns false as it does now, and no watch is set on a terminal that the caller is told it did not get. If it returns true, the handler goes on, the flag is set and the result is true as before. The caller, which connects with the terminal's address, port and password, sees the same signature and the same answers.

I do not want to close the object from inside its own event. Calling Disconnect on a COM object while it is still in the middle of raising a notification invites trouble, and the event may not arrive on the thread that owns the controls. The handler therefore only remembers which object dropped and posts the rest with BeginInvoke. That needs a window handle, so without one it does nothing. MethodInvoker lives in System.Windows.Forms, which becomes an import here.

Because the work is posted, the world may have moved on when it runs. Say object A drops, and before the posted call is handled the operator disconnects and connects again, which makes object B. The posted call compares A with the present zks, finds B and leaves the new connection alone. If the operator has only disconnected, or has gone over to the sensor, Connected is false and again nothing happens. That matters for the sensor, since the last step switches the finger controls off.

What has to happen on a drop is what the type switch already does first: CancelEnroll, then DisconnectTerminal if Connected. I give that sequence a method of its own and use it in both places, so the two ways out cannot drift apart. The order stays the same for the type switch. DisconnectTerminal probably reaches disconnect_Net, which then detaches the handler and closes the object. CancelEnroll probably speaks to the terminal as well, and it still has to be checked that it copes with a line that is already dead.

After that the finger controls go off. The type switch computes EnrollMode != 1 && SensorOK for them; with index 0 selected EnrollMode is 1, so the value is false whatever SensorOK holds. A lost terminal leaves the screen in exactly that situation, terminal mode without a terminal, so a plain false is right. The selected type is not touched, and the operator can connect again from where they are. I do not reconnect automatically, because that would mean keeping the password around and blocking the screen on another attempt.

Take a terminal that connects, registers its events and is then switched off. Under the present lines connect_Net has returned true, OnDisConnected has no listener, and Connected stays as it was. Under the new lines the flag is true, the event posts a call with the same object that zks holds, Connected is true, and so the enrolment is cancelled, the terminal is released and SetFingerEnable gets false. Take instead a terminal for which RegEvent gives false: both before and after, the answer is false, and the flag stays false.

A test with a substitute for the terminal object should pin down four things: a drop while connected cancels and releases once; a deliberate disconnect does not run the drop path; a posted drop from an earlier object leaves a newer connection alone; and calling disconnect_Net after a refused connection does not try to detach anything. Changing the enrolment type while connected should still cancel first and disconnect second, which is worth holding on to now that the sequence is shared.

@@ -6,6 +6,7 @@
 using BelviFen.Language;
 using BelviFen.UI.Interfaces;
 using BelviFen.Utils;
+using System.Windows.Forms;
 
 #endregion
 
@@ -20,10 +21,18 @@
         private static int EmEnrollCount = 3;
 
         /// <summary>
-        /// Connects zks to the terminal at ip:port and takes its enrolment and card events.
+        /// True while zks_OnDisConnected is attached to the present zks; a terminal that refused
+        /// the connection never had it.
+        /// </summary>
+        private bool terminalWatched;
+
+        /// <summary>
+        /// Connects zks to the terminal at ip:port, takes its enrolment and card events and
+        /// watches for the connection ending by itself.
         /// </summary>
         private bool connect_Net(string ip, int port, int pwd)
         {
+            UnwatchTerminal();
             zks = new zkemkeeper.CZKEM();
             zks.SetCommPassword(pwd);
             if (!zks.Connect_Net(ip, port))
@@ -33,14 +42,64 @@
             zks.OnFingerFeature += zks_OnFingerFeature;
             zks.OnEnrollFingerEx += zks_OnEnrollFingerEx;
             zks.OnHIDNum += OnHIDNum;
-            return zks.RegEvent(1, 65535);
+            if (!zks.RegEvent(1, 65535))
+            {
+                return false;
+            }
+            zks.OnDisConnected += zks_OnDisConnected;
+            terminalWatched = true;
+            return true;
         }
 
         private void disconnect_Net()
         {
             if (zks != null)
             {
+                UnwatchTerminal();
                 zks.Disconnect();
+            }
+        }
+
+        private void UnwatchTerminal()
+        {
+            if (terminalWatched)
+            {
+                terminalWatched = false;
+                zks.OnDisConnected -= zks_OnDisConnected;
+            }
+        }
+
+        /// <summary>
+        /// The connection ended without being asked to. The work is posted, so that zks is not
+        /// closed from inside its own event.
+        /// </summary>
+        private void zks_OnDisConnected()
+        {
+            zkemkeeper.CZKEM dropped = zks;
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(() => TerminalDropped(dropped)));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the terminal was let go or replaced in the meantime.
+        /// </summary>
+        private void TerminalDropped(zkemkeeper.CZKEM dropped)
+        {
+            if (Connected && ReferenceEquals(dropped, zks))
+            {
+                CancelEnrollAndRelease();
+                SetFingerEnable(false);
+            }
+        }
+
+        private void CancelEnrollAndRelease()
+        {
+            CancelEnroll();
+            if (Connected)
+            {
+                DisconnectTerminal();
             }
         }
 
@@ -58,11 +117,7 @@
         /// </summary>
         private void rgEnrollType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            CancelEnroll();
-            if (Connected)
-            {
-                DisconnectTerminal();
-            }
+            CancelEnrollAndRelease();
             EnrollMode = rgEnrollType.SelectedIndex == 0 ? 1 : 2;
             FrmEmpEnrollFPlblMachines.Visible = EmpEnrollFPcmbMachines.Visible = FrmEmpEnrollFPbtnConnect.Visible = EnrollMode == 1;
             SetFingerEnable(EnrollMode != 1 && SensorOK);
